When a flow's OCR language setting is filled in but none of its names is a language we know, the OCR engine gets an empty language string. Such a flow should be read as English, just like a flow with no language set, so that a misspelled or outdated setting does not leave recognition without a language.

ToTesseractLanguages treats English as the answer to one question only: is Output.OcrLanguage null or empty? If so, "eng" goes into the list. Otherwise the setting is split on commas, and as the summary says, names that parse as OcrLanguages add their code while unknown names are skipped. Nothing looks at the list afterwards, so when every name is skipped, string.Join runs over an empty list and returns an empty string. The summary even records this as the outcome. That string is probably handed straight to the engine as its language, where an empty value is of no use.

The cause is that the default hangs on the raw text rather than on what came out of it. I want to decide it at the end: parse whatever is there, then add "eng" if the list is still empty. That covers the unset and the unusable setting with one rule, so the early branch for the empty setting is no longer needed. Adding "eng" up front for every flow would be simpler, but it would put English into flows that deliberately ask for another language. Throwing on an unknown name would be stricter, but unknown names are tolerated today, and a flow that mixes a good name with a bad one has to keep working.

With a setting of "Klingon", which I take not to be a member of OcrLanguages, the present code returns "" and the new code returns "eng". A setting of "," splits into two empty pieces, neither of which parses, so it also moves from "" to "eng". A null or empty setting returns "eng" before and after, because the split is skipped and the list is empty at the check. Two valid names still give their codes joined with "+", and one valid name next to an unknown one still gives just the valid code, with no English added.

The summary has to change too, since its last clause would become false. A test should pin the unknown-only setting and the lone comma to "eng", keep the empty setting at "eng", and check that a mixed setting yields only the valid language's code.

@@ -440,18 +440,14 @@
         }
 
         /// <summary>
-        /// An empty setting gives "eng". Otherwise, each comma-separated name that parses as
-        /// OcrLanguages adds its code and unknown names are skipped, so two valid names give "a+b"
-        /// and none gives an empty string.
+        /// Each comma-separated name that parses as OcrLanguages adds its code and unknown names
+        /// are skipped, so two valid names give "a+b". A setting that is empty or holds no valid
+        /// name gives "eng".
         /// </summary>
         private string ToTesseractLanguages()
         {
             var languages = new List<string>();
-            if (string.IsNullOrEmpty(Output.OcrLanguage))
-            {
-                languages.Add("eng");
-            }
-            else
+            if (!string.IsNullOrEmpty(Output.OcrLanguage))
             {
                 var array = Output.OcrLanguage.Split(',');
                 foreach (var item in array)
@@ -463,6 +459,13 @@
                 }
             }
 
+            // Checked after parsing, so that a setting with only unknown names also falls back to
+            // English.
+            if (languages.Count == 0)
+            {
+                languages.Add("eng");
+            }
+
             return string.Join("+", languages);
         }
     }
